The firmware check for a controller feature only answers yes or no. A caller cannot tell a feature that the controller does not offer from one that would work after a firmware update, so the app cannot advise the user to update. Callers should be able to learn that an update is what is needed. The existing yes/no answers must stay exactly as they are.

The `IsFeatureSupported` overload that takes `fwVer` and `isDemoMode` returns false in two quite different situations. The first is that no entry exists for `featType`, so the controller does not offer the feature at all. The second is that an entry exists but `IsBetweenTo` rejects `fwVer` against `MinFwVersion` and `MaxFwVersion`. Only in the second situation, and only when the firmware is below the minimum, does updating help. The method has that information at the moment it returns, but the bool discards it.

I add a `FeatureSupportStatus` enum with `NotSupported`, `FirmwareUpdateRequired` and `Supported`, and a `GetFeatureSupport` extension method that returns it. `IsFeatureSupported` then becomes a comparison of that result with `Supported`. A separate method that only answers whether an update is needed would repeat the lookup and the demo mode rule, and the two copies could drift apart. Changing the return type of `IsFeatureSupported` would break code that uses it as a bool, so its signature stays.

Take an entry with minimum 2.0 and maximum 3.0, and assume that `IsBetweenTo` does what its name says. Firmware 1.5 gives false today, the same answer as a missing entry. With the new method it gives `FirmwareUpdateRequired`, while a missing entry gives `NotSupported`, and `IsFeatureSupported` still returns false for both. Firmware 2.5 gives `Supported`, so the bool is still true.

Firmware 3.5 in that example is above the range. I report it as `NotSupported`, because advising an update would be wrong there. The range test stays first and unchanged, so it alone decides between supported and not, and the minimum is only consulted after it fails. That second check uses `IsGreaterThanOrEqualTo` and runs only when both `fwVer` and `MinFwVersion` are non-null. If the version is unknown or the entry has no minimum, there is no basis for recommending an update, so a failed range test ends in `NotSupported`. How `IsBetweenTo` itself treats a null version or a value exactly on a bound still has to be checked, but its result is used just as before. Demo mode continues to skip the lookup and now yields `Supported`.

Tests should pin down one case for each outcome: a missing entry, firmware below the minimum, inside the range and above the maximum, plus demo mode with no entry. Each case should also assert that `IsFeatureSupported` is true exactly when the status is `Supported`. `AppConfigurationService` falls back to `ControllersFeaturesNull` when no configuration matches, so that object deserves a case too; it should give `NotSupported` outside demo mode. `NotSupported` comes first in the enum, so an uninitialised status does not claim support.

@@ -16,6 +16,20 @@
         public ControllerFeaturesType FeatureName;
         public System.Version MinFwVersion;
         public System.Version MaxFwVersion;
+    }
+
+    /// <summary>
+    /// Tells whether a feature can be used and, if not, whether newer firmware would help.
+    /// </summary>
+    public enum FeatureSupportStatus
+    {
+        /// <summary>No entry for the feature, or the firmware fails its range for another reason than being too old.</summary>
+        NotSupported,
+
+        /// <summary>The firmware is older than the minimum version of the feature.</summary>
+        FirmwareUpdateRequired,
+
+        Supported
     }
 
     public class ControllersFeatures
@@ -56,18 +70,37 @@
             System.Version fwVer,
             bool isDemoMode = false)
         {
+            return controllersFeatures.GetFeatureSupport(featType, fwVer, isDemoMode) == FeatureSupportStatus.Supported;
+        }
+
+        /// <summary>
+        /// Same check as IsFeatureSupported, but a firmware version below the entry's MinFwVersion
+        /// is reported as FirmwareUpdateRequired. Every other failure gives NotSupported.
+        /// </summary>
+        public static FeatureSupportStatus GetFeatureSupport(this ControllersFeatures controllersFeatures,
+            ControllerFeaturesType featType,
+            System.Version fwVer,
+            bool isDemoMode = false)
+        {
             //skip this check in demo mode
             if (isDemoMode)
-                return true;
+                return FeatureSupportStatus.Supported;
 
             var feature = controllersFeatures
                 ?.Features
                 ?.FirstOrDefault(x => x.FeatureName == featType);
 
             if (feature == null)
-                return false;
+                return FeatureSupportStatus.NotSupported;
 
-            return fwVer.IsBetweenTo(feature.MinFwVersion, feature.MaxFwVersion);
+            if (fwVer.IsBetweenTo(feature.MinFwVersion, feature.MaxFwVersion))
+                return FeatureSupportStatus.Supported;
+
+            var isTooOld = fwVer != null &&
+                           feature.MinFwVersion != null &&
+                           !fwVer.IsGreaterThanOrEqualTo(feature.MinFwVersion);
+
+            return isTooOld ? FeatureSupportStatus.FirmwareUpdateRequired : FeatureSupportStatus.NotSupported;
         }
     }
 
